The quadrant choice in the Read/Write calibration group can only be read, never set, and nothing tells a caller when it changes. Callers that want to preselect a quadrant or react to a new choice cannot do so. The choice is also tied to the radios' tab order, and it is recorded on every checked-state change, including when a radio is being unchecked. The Read/Write button shares a tab slot with All. The group should let callers set and observe the choice reliably, keeping the existing codes: 0 to 3 for the quadrants, 4 for All.

The group holds five radio buttons and one button. Each radio has its own hand-written setup block that sets AutoSize, Location, TabIndex, TabStop, Text and UseVisualStyleBackColor, and hooks CheckedChanged to radioChanged. The four quadrant blocks differ only in the field they touch, the quadrant they ask the manager for, a TabIndex that steps by 1 from 0, and a vertical position that steps by 23 from 19. The All block differs only in its fixed caption and in being checked at the end. radioChanged copies the sender's TabIndex into _selected, and Selected returns that field. There is no setter and no notification.

The first weakness is how the selection is recorded. radioChanged runs for every CheckedChanged, and that event fires both when a radio becomes checked and when it becomes unchecked. Clicking NE while All is checked therefore raises the event on two radios. _selected ends up as 1 only because the newly checked radio's event is probably raised after the sibling's uncheck. The code never asks whether the sender is actually checked. The comment in radioChanged already warns that renumbering the tab order changes what Selected reports, so the selection code and keyboard navigation are tied to each other.

That coupling already causes harm. butReadWrite.TabIndex is 4, the same as radioAll.TabIndex. Tab order between those two controls falls back to control order rather than being stated. The obvious fix, giving the button 5, is only safe once the selection code no longer comes from TabIndex.

The second weakness is the missing API. The tab pages read Selected when their button is clicked and compare it with 4 or ApplicationConstants.NUM_QUADRANTS. A page that wants to open with a particular quadrant chosen, or keep its read and write panels in step, has no way to check a radio except by reaching into private fields. A page that wants to react when the user picks a different quadrant has no event to listen to.

I want the selection code to be explicit data on each radio, with Selected readable and writable and a change notification. I will store the code in each radio's Tag. radioChanged ignores any sender whose Checked is false, unboxes Tag into _selected, and raises a public SelectionChanged event. The event carries no payload, because listeners read Selected.

The setter checks the value's range first. Codes 0 to the number of quadrants are valid. Anything else throws ArgumentOutOfRangeException rather than being silently ignored, since a wrong quadrant code would otherwise go unnoticed until a dialog reads the wrong data. For a valid code the setter checks the matching radio. AutoCheck then unchecks the previous one, and radioChanged updates _selected and raises the event. The setter therefore reuses the same path as a click and does not write _selected itself. If the code is already selected, setting Checked to true changes nothing, so no duplicate event is raised.

For the codes I introduce a static array quadrantOrder holding NW, NE, SW and SE in that order. A quadrant's code is its index in the array, and All is quadrantOrder.Length, which is 4. That is exactly today's numbering: the NW radio had TabIndex 0 and the SE radio TabIndex 3. I deliberately do not cast QuadrantEnum to int, because I don't want the codes to depend on how that enum is numbered. The array makes the mapping readable in one place.

With that array, the four duplicated setup blocks can collapse. A private createRadio(code, text) builds a radio with the shared settings and sets TabIndex and Tag from the code. It places the radio at the same spot: the left offset 6 and a top of 19 plus 23 times the code, each passed through GUI.Scale as the literal values were. That gives 19, 42, 65, 88 and 111, the same positions as today. A small radioFor(code) helper returns the quadrant radio for codes below the array length and radioAll otherwise; the setter uses it. The four named quadrant fields become one array quadrantRadios, and tableSetChanged becomes a loop that refreshes each caption from the manager using the same array. These fields are private, so nothing outside depends on their names.

I considered keeping TabIndex as the code and only adding the Checked guard and a setter. That would leave the trap in the comment in place and still block giving the button its own tab slot. I also considered keeping the four fields and adding a Tag line to each block. That adds a fifth copy of the same decision to every block and leaves the setter with a hand-written switch. The table-driven version removes the duplication and the coupling together.

A few things change around that. The header comment describing Selected as "the TabIndex stored by the last radio change" becomes false, so it needs rewriting to describe the code, the setter and the event. The comment inside radioChanged about renumbering goes away with the reason for it. butReadWrite.TabIndex becomes 5, so tabbing reaches the button after All. The creation lines at the top of InitializeComponent and the Controls.Add calls switch to the array. The quadrant radios are now added in NW to SE order rather than SE to NW. That affects only z-order among controls that don't overlap.

radioAll.Checked = true stays at the end of InitializeComponent. It fires radioChanged with the All radio checked, so _selected becomes 4 as before. SelectionChanged has no subscribers yet at that point, so nothing outside sees it. _selected's starting value of 0 is overwritten immediately, which matches present behaviour.

Here is one example. The user clicks SW while All is checked. Today the All radio's uncheck event writes 4 and SW's check event writes 2, so Selected ends as 2 only if the events come in that order. Under the new code the All event returns early because the radio is unchecked, and SW's event writes 2 and raises SelectionChanged once. Here is another. A caller sets Selected to 3: the SE radio becomes checked, All or whichever radio was checked clears, Selected reads 3 and the event fires once. Setting it to 7 throws before any radio changes.

Callers keep working unchanged. They compare Selected with 4 or NUM_QUADRANTS and pass it, sometimes plus 9, into the reading and writing dialogs. The codes are the same values they were. ButtonClickEvent is untouched.

A test should pin down a few things. A freshly built group reports 4. Setting each code from 0 to 4 checks exactly one radio and reports that code back. SelectionChanged fires exactly once per real change and not when the same code is set again. Out-of-range values such as -1 and 5 throw. After tableSetChanged, each quadrant radio's caption matches the manager's name for the quadrant at its index. The layout positions and the button's tab index being 5 are worth one assertion each, so a future change doesn't silently shift them.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice of one quadrant or all four, plus a single Read or Write button chosen by the
- * constructor flag, whose click goes to a handler the caller supplies. Selected gives the TabIndex
- * stored by the last radio change: 0 to 3 for the NW, NE, SW and SE quadrants, and 4 for All,
- * which starts checked. Quadrant captions come from the active table set and are refreshed
+ * constructor flag, whose click goes to a handler the caller supplies. Selected gives the code of
+ * the checked radio: 0 to 3 for the NW, NE, SW and SE quadrants, and 4 for All, which starts
+ * checked. Setting Selected checks the matching radio, and SelectionChanged fires whenever the
+ * checked radio changes. The code lives in each radio's Tag, independent of tab order.
+ * Quadrant captions come from the active table set and are refreshed
  * whenever the shared TableSetChangeMgr calls tableSetChanged. The constructor registers with the
  * manager and Dispose undoes it.
  */
@@ -20,16 +22,32 @@
             TableSetChangeMgr.getInstance().addTableSetChangeListener(this);
         }
         private int _selected;
-        private RadioButton radioRR;
-        private RadioButton radioLR;
-        private RadioButton radioRF;
-        private RadioButton radioLF;
+        private RadioButton[] quadrantRadios;
         private RadioButton radioAll;
         private Button butReadWrite;
+
+        // Selection code i selects quadrantOrder[i]; the code equal to quadrantOrder.Length
+        // selects All.
+        private static readonly QuadrantEnum[] quadrantOrder =
+            { QuadrantEnum.NW, QuadrantEnum.NE, QuadrantEnum.SW, QuadrantEnum.SE };
+        private const int RADIO_LEFT = 6;
+        private const int RADIO_TOP = 19;
+        private const int RADIO_STEP = 23;
+
+        public event EventHandler SelectionChanged;
 
         public int Selected
         {
             get { return _selected; }
+            set
+            {
+                if (value < 0 || value > quadrantOrder.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Selected must be between 0 and " + quadrantOrder.Length + ".");
+                }
+                radioFor(value).Checked = true;
+            }
         }
 
         public EventHandler ButtonClickEvent
@@ -39,18 +57,27 @@
 
         private void radioChanged(object sender, EventArgs e)
         {
-            // TabIndex doubles as the selection code, so renumbering the radios changes what
-            // Selected reports.
-            _selected = ((RadioButton)sender).TabIndex;
+            RadioButton radio = (RadioButton)sender;
+            // CheckedChanged also fires for the radio being unchecked; only the checked one counts.
+            if (!radio.Checked)
+            {
+                return;
+            }
+            _selected = (int)radio.Tag;
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void TableSetChangeListener.tableSetChanged()
         {
             TableSetChangeMgr mgr = TableSetChangeMgr.getInstance();
-            radioLF.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.NW);
-            radioRF.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.NE);
-            radioLR.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.SW);
-            radioRR.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.SE);
+            for (int i = 0; i < quadrantOrder.Length; i++)
+            {
+                quadrantRadios[i].Text = mgr.getActiveTableSetQuadrantName(quadrantOrder[i]);
+            }
         }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -66,11 +93,12 @@
         private void InitializeComponent(Boolean write)
         {
             TableSetChangeMgr mgr = TableSetChangeMgr.getInstance();
-            radioRR = new System.Windows.Forms.RadioButton();
-            radioLR = new System.Windows.Forms.RadioButton();
-            radioRF = new System.Windows.Forms.RadioButton();
-            radioLF = new System.Windows.Forms.RadioButton();
-            radioAll = new System.Windows.Forms.RadioButton();
+            quadrantRadios = new RadioButton[quadrantOrder.Length];
+            for (int i = 0; i < quadrantOrder.Length; i++)
+            {
+                quadrantRadios[i] = createRadio(i, mgr.getActiveTableSetQuadrantName(quadrantOrder[i]));
+            }
+            radioAll = createRadio(quadrantOrder.Length, "All");
             butReadWrite = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.AutoSize = true;
@@ -78,10 +106,10 @@
             this.PerformLayout();
             this.ResumeLayout(false);
 
-            this.Controls.Add(radioRR);
-            this.Controls.Add(radioLR);
-            this.Controls.Add(radioRF);
-            this.Controls.Add(radioLF);
+            foreach (RadioButton radio in quadrantRadios)
+            {
+                this.Controls.Add(radio);
+            }
             this.Controls.Add(radioAll);
             this.Controls.Add(butReadWrite);
             this.Location = new Point(GUI.Scale(0), GUI.Scale(0));
@@ -97,50 +125,11 @@
             }
 
 
-            radioLF.AutoSize = true;
-            radioLF.Location = new System.Drawing.Point(GUI.Scale(6), GUI.Scale(19));
-            radioLF.TabIndex = 0;
-            radioLF.TabStop = true;
-            radioLF.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.NW);
-            radioLF.UseVisualStyleBackColor = true;
-            radioLF.CheckedChanged += new System.EventHandler(radioChanged);
-
-            radioRF.AutoSize = true;
-            radioRF.Location = new System.Drawing.Point(GUI.Scale(6), GUI.Scale(42));
-            radioRF.TabIndex = 1;
-            radioRF.TabStop = true;
-            radioRF.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.NE);
-            radioRF.UseVisualStyleBackColor = true;
-            radioRF.CheckedChanged += new System.EventHandler(radioChanged);
-
-            radioLR.AutoSize = true;
-            radioLR.Location = new System.Drawing.Point(GUI.Scale(6), GUI.Scale(65));
-            radioLR.TabIndex = 2;
-            radioLR.TabStop = true;
-            radioLR.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.SW);
-            radioLR.UseVisualStyleBackColor = true;
-            radioLR.CheckedChanged += new System.EventHandler(radioChanged);
-
-            radioRR.AutoSize = true;
-            radioRR.Location = new System.Drawing.Point(GUI.Scale(6), GUI.Scale(88));
-            radioRR.TabIndex = 3;
-            radioRR.TabStop = true;
-            radioRR.Text = mgr.getActiveTableSetQuadrantName(QuadrantEnum.SE);
-            radioRR.UseVisualStyleBackColor = true;
-            radioRR.CheckedChanged += new System.EventHandler(radioChanged);
-
-            radioAll.AutoSize = true;
-            radioAll.Location = new System.Drawing.Point(GUI.Scale(6), GUI.Scale(111));
-            radioAll.TabIndex = 4;
-            radioAll.TabStop = true;
-            radioAll.Text = "All";
-            radioAll.UseVisualStyleBackColor = true;
-            radioAll.CheckedChanged += new EventHandler(radioChanged);
             radioAll.Checked = true;
 
             butReadWrite.Location = new Point(GUI.Scale(12), GUI.Scale(140));
             butReadWrite.Size = new Size(GUI.Scale(75), GUI.Scale(23));
-            butReadWrite.TabIndex = 4;
+            butReadWrite.TabIndex = quadrantOrder.Length + 1;
             if (write)
             {
                 butReadWrite.Text = "Write";
@@ -151,5 +140,30 @@
             }
             butReadWrite.UseVisualStyleBackColor = true;
         }
+
+        // Builds one radio of the column; code is both its selection code and its row.
+        private RadioButton createRadio(int code, String text)
+        {
+            RadioButton radio = new System.Windows.Forms.RadioButton();
+            radio.AutoSize = true;
+            radio.Location = new System.Drawing.Point(GUI.Scale(RADIO_LEFT),
+                GUI.Scale(RADIO_TOP + code * RADIO_STEP));
+            radio.TabIndex = code;
+            radio.TabStop = true;
+            radio.Tag = code;
+            radio.Text = text;
+            radio.UseVisualStyleBackColor = true;
+            radio.CheckedChanged += new EventHandler(radioChanged);
+            return radio;
+        }
+
+        private RadioButton radioFor(int code)
+        {
+            if (code < quadrantOrder.Length)
+            {
+                return quadrantRadios[code];
+            }
+            return radioAll;
+        }
     }
 }
